Overdrive volleys need to hold together from the first shot to the last landing. Today the volley is declared complete shortly after the last shot, even if bolts are still in the air. Bolts that arrive after the target has died still deal damage and are credited to the master, or show a miss. If a second volley starts before the first has settled, the two mix up their targets and their single shield hit. Each volley should keep to its own target and shield hit, ignore a dead target, and complete only when none of its bolts is still flying.

Barrage fires up to `_shotCount` bolts with a 0.1 second pause after each, and then immediately starts `Complete( 1 )`. Nothing in it knows whether the bolts it spawned have arrived. The damage is settled elsewhere, in `SM_SlerpControlComplete`, when a bolt reports the end of its flight. So firing and settling are two halves of one volley, joined by the hit result and target each bolt carries and by fields on the turret: `_target` and `shieldDamaged`.

The first weakness is the ending. Take `_shotCount` of 5 and suppose a flight of 0.8 seconds. Shots leave at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the loop exits at about 0.5, and `Complete( 1 )` starts there, while the last bolt only lands at about 1.2. The argument is probably a delay in seconds, so it happens to cover this case, but only by guesswork: a longer flight outlasts it, and nothing in Barrage would notice. With the volley waiting for its own bolts, `Complete( 1 )` starts at about 1.2 in the same example, whatever the flight time turns out to be.

The second weakness is the kill. The firing loop checks `target.GetIsAlive()`, so no new shots are spent on a corpse, but bolts already flying are not covered. In that same example, if the first bolt kills on landing at 0.8, the other four are still in the air. Each of them goes on to `InflictDamage` and then to `reference.TrackDamageSpecial`, or puts up a MISS message over a dead character. Whether `InflictDamage` protects itself against a dead target still has to be checked, but the tracked total is fed from here either way, so the decision belongs in the landing handler.

The third weakness is sharing. `shieldDamaged` is one flag for the whole turret and is set to false at the start of every volley. Suppose volley A has already hit the shield and still has a bolt flying when volley B begins. B clears the flag, A's remaining bolt strikes the shield a second time and sets the flag again, and B's first hit then finds it set and leaves the shield alone. A gets two shield hits and B gets none. With a flag per volley, each gets exactly one, provided one of its bolts hits a living target.

`_target` has the same trouble during firing. Barrage rolls `HitCheck` against its own parameter, but `DoAttackParticle` aims at the field. If A is firing at one character and B starts on another, A's later shots are rolled against the first character yet fly to the second and carry it as `targetCharacter`. The tracking call also passes `_target` rather than the character who was just damaged, so the credit can name the wrong victim. I don't know that overlap is common in play, but nothing in Barrage rules it out.

The common cause is that a volley has no identity. I give it a small private nested class, `Volley`, holding its own shield flag and the list of its bolts still in flight, and the turret keeps a list of open volleys. Resetting more fields at the start of Barrage would not help, because that reset is precisely what damages the older volley. Refusing a second Barrage while one is running would avoid the mix-up too, but it would silently drop something callers can ask for today.

For the ending, I considered a plain counter, raised on spawn and lowered on landing. It is shorter, but a bolt that is destroyed before it reports, say because its parent `BattleBox` is cleared, would leave the counter above zero and the volley would never complete. Keeping the `SlerpControl` references solves that: a destroyed Unity object compares equal to null, so `HasBoltsInFlight` can drop such entries each time it is asked. A fixed longer delay would merely be another guess. The remaining risk is a bolt that stays in the scene forever without reporting; I accept that, since a time limit would bring back the early completion I am trying to remove.

To make aiming follow the volley, the spawning code needs to take the target as a parameter and hand back the bolt. `DoAttackParticle` is an override with a fixed signature, so I leave it in place as a thin entry that calls a new `FireBolt` with `_target`. Barrage calls `FireBolt` directly with its own target and records the result. Anything deriving from this class and overriding `DoAttackParticle` would no longer be reached from Barrage; that is improbable for such a specific ability, but worth a quick search.

On landing, `TakeBolt` finds the volley whose list contains the bolt, removes it and returns that volley. A bolt launched through `DoAttackParticle` alone belongs to none, so it gets a fresh `Volley` and counts as a volley of one: it still deals damage and may strike the shield. The bolt is taken out before the check for a living target, because a bolt that does nothing must still stop holding its volley open. The tag check stays first, so other `SlerpControl` completions are ignored as before.

A few cases fall out without special handling. With zero shots, or a target already dead at the start, the list is empty, the waiting loop does not run, and `Complete( 1 )` starts at once as it does now. After a kill, the volley waits for the stragglers to land harmlessly and then completes. Overlapping volleys still start `Complete( 1 )` once each; merging those into one would change what callers receive, so I leave it alone.

What callers will notice is therefore limited: completion comes later when bolts are still airborne, late bolts against a dead target neither add to tracked damage nor show MISS, and the tracked victim is always the one hit. The comments also need care, since the header describes the flag as reset for each volley and the handler's comment names `DoAttackParticle` as the place that tags bolts; both would become false.

Tests should pin the landing order rather than the visuals. One volley with a bolt held in flight should not start completion until that bolt lands or is destroyed. A hit reported after the target's death should leave the tracked damage unchanged. Two overlapping volleys on two living targets should each send every bolt to their own target and damage the shield once apiece, even when the older volley's last bolt lands after the newer one has started.

@@ -1,12 +1,14 @@
 /*
  * Fires a timed volley of bolts from a turret at one target, then settles each bolt's damage when
- * its flight ends. Barrage rolls a hit for each shot and spawns a bolt through DoAttackParticle.
- * Each bolt carries its hit result and target, and names this object as its listener.
- * SM_SlerpControlComplete then applies damage or shows a miss. The shieldDamaged flag is reset for
- * each volley, so only the first bolt that lands damages the shield.
+ * its flight ends. Barrage rolls a hit for each shot, spawns a bolt through FireBolt and keeps it
+ * in that volley's own record until it lands. Each bolt carries its hit result and target, and
+ * names this object as its listener. SM_SlerpControlComplete then applies damage or shows a miss,
+ * unless the target is already dead. Only the first bolt of a volley that hits damages the shield,
+ * and the volley completes once none of its bolts is still in flight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NPCA_Barrage_Turret : MobAbility_Combat
@@ -15,7 +17,24 @@
 	public Item_Weapon _masterWeapon;
 	public Ability reference;
 	public int _shotCount;
-	bool shieldDamaged;
+	/// <summary>
+	/// The state of one call to Barrage, kept apart so that overlapping volleys do not share it.
+	/// </summary>
+	class Volley
+	{
+		public bool shieldDamaged;
+		public List<SlerpControl> bolts = new List<SlerpControl>();
+
+		/// <summary>
+		/// True while any bolt has yet to land. A bolt destroyed before it could report compares
+		/// equal to null and is dropped here, so it cannot hold the volley open.
+		/// </summary>
+		public bool HasBoltsInFlight (){
+			bolts.RemoveAll( b => b == null );
+			return bolts.Count > 0;
+		}
+	}
+	List<Volley> volleys = new List<Volley>();
 	public int level;
 	/// <summary>
 	/// Percent chance, compared against a roll of 1 to 100, that a bolt doubles its damage at level
@@ -32,24 +51,47 @@
 		PlayCastSound();
 		_target = target;
 		int counter = _shotCount;
-		shieldDamaged = false;
+		Volley volley = new Volley();
+		volleys.Add( volley );
 		// The loop stops early once the target dies, so fewer than _shotCount bolts may be
 		// spawned.
 		while( counter > 0 && target.GetIsAlive() == heuristicPassed ) {
 			bool isHit = CombatManagerScript.HitCheck( _caster, target, 0 );
-			DoAttackParticle( isHit );
+			volley.bolts.Add( FireBolt( isHit, target ) );
 			yield return new WaitForSeconds(0.1f);
 			counter--;
 		}
+		// The volley is over only when its last bolt has landed, however long the flight takes.
+		while( volley.HasBoltsInFlight() ) {
+			yield return null;
+		}
+		volleys.Remove( volley );
 		StartCoroutine( Complete( 1 ) );
 	}
+	/// <summary>
+	/// Takes a landed bolt out of its volley and returns that volley. A bolt spawned outside
+	/// Barrage counts as a volley of its own.
+	/// </summary>
+	Volley TakeBolt ( SlerpControl s  ){
+		foreach( Volley volley in volleys ) {
+			if( volley.bolts.Remove( s ) ) {
+				return volley;
+			}
+		}
+		return new Volley();
+	}
 	public override void  SM_SlerpControlComplete ( SlerpControl s  ){
-		// Only bolts tagged by DoAttackParticle are handled here; any other SlerpControl
-		// completion is ignored.
+		// Only bolts tagged by FireBolt are handled here; any other SlerpControl completion is
+		// ignored.
 		if( s.tagPhrase != "TURRENTBARRAGE" ) {
 			return ;
 		}
+		Volley volley = TakeBolt( s );
 		target = s.targetCharacter;
+		// Bolts still in flight when the target dies land without effect.
+		if( !target.GetIsAlive() ) {
+			return ;
+		}
 		if( s.isHit ) {
 			_casterWeapon = _masterWeapon;
 			dmgMin = _casterWeapon.DamageMin;
@@ -74,10 +116,10 @@
 			DoScreenShake( 0.005f, 0.2f );
 			bool killed = InflictDamage( target, _caster, damage, _critChance, false, false );
 			if( reference ) {
-				reference.TrackDamageSpecial( _master, damage, killed, _target );
+				reference.TrackDamageSpecial( _master, damage, killed, target );
 			}
-			if( !shieldDamaged ) {
-				shieldDamaged = true;
+			if( !volley.shieldDamaged ) {
+				volley.shieldDamaged = true;
 				ApplyShieldDamage( target );
 			}
 		} else {
@@ -85,6 +127,12 @@
 		}
 	}
 	public override void  DoAttackParticle ( bool isHit  ){
+		FireBolt( isHit, _target );
+	}
+	/// <summary>
+	/// Spawns one bolt that flies at boltTarget and reports back to this object when it lands.
+	/// </summary>
+	SlerpControl FireBolt ( bool isHit, Character boltTarget  ){
 		Vector3 targetLoc = new Vector3(0,0,-0.1f);
 		float diff = 0.01f;
 		// The x and y offsets always add up in size to diff, and each gets a random sign, so the
@@ -103,12 +151,13 @@
 		SlerpControl particleSlerp = particle.GetComponent( typeof( SlerpControl ) ) as SlerpControl;
 		particleSlerp.isHit = isHit;
 		particleSlerp.startLoc = targetLoc + new Vector3( Random.Range( -0.05f, 0.05f ), Random.Range( -0.05f, 0.05f ), -0.5f );
-		particleSlerp.targetLoc = _target.myHitFx.transform.position + new Vector3( Random.Range( -0.1f, 0.1f ), Random.Range( -0.1f, 0.1f ), 0 );
+		particleSlerp.targetLoc = boltTarget.myHitFx.transform.position + new Vector3( Random.Range( -0.1f, 0.1f ), Random.Range( -0.1f, 0.1f ), 0 );
 		particleSlerp.Listener = gameObject;
-		particleSlerp.targetCharacter = _target;
+		particleSlerp.targetCharacter = boltTarget;
 		particleSlerp.tagPhrase = "TURRENTBARRAGE";
 		particleSlerp.gameObject.transform.parent = CombatManagerScript.BattleBox.transform;
 		particleSlerp.SetBounce();
+		return particleSlerp;
 	}
 	/// <summary>
 	/// Only logs and completes; the volley itself is started through Barrage.
